The notice dialog can only inform. It shows one button, and Escape and Enter both simply close it. Whenever the program needs the user to agree to something before going on, such as a destructive step, there is no matching dialog in the same style to ask with. Callers have no way to ask a yes/no question and learn the answer.

The dialog should also work as a question. It should show a cancel button next to the confirm button and tell the caller whether the user confirmed. Escape, the cancel button and closing the window must never count as a yes.

Existing notices must look and behave exactly as they do now.

Today `NoticeWindow.Show` builds the window, attaches an owner if one is given, calls `ShowDialog` and returns nothing. The constructor builds a single `BtnGhost` button whose click calls `Close()`. A `PreviewKeyDown` handler closes the window on either `Key.Escape` or `Key.Return`. Nothing records how the dialog was dismissed, so even a caller that builds the window itself gets no answer. The one caller I know of, the "forgot" link on the unlock window, only needs a plain notice. Any place that wants confirmation would have to invent its own window and lose this look.

I want a second static entry point, `Confirm`. It takes the same owner, title, message and ok label plus a cancel label, and returns a bool. It shares the owner-and-placement logic with `Show`, so I move those lines into a small private `Run(NoticeWindow, Window)` helper that both call. `Show` keeps its signature and still returns nothing, so `NoticeWindow.Show(this, L.T("ul_forgot_title"), L.T("ul_forgot_msg"), L.T("ok"))` compiles and behaves as before.

For the result I record the answer in a `Confirmed` property with a private setter. I do not use `DialogResult`, although `ShowDialog` would hand it back. Setting `DialogResult` throws when the window was not opened with `ShowDialog`, and the constructor is public, so someone can call `Show()` on an instance. A plain property is safe in both cases. It starts false, so every path that does not go through the confirm action reports no. That covers Escape, the cancel button, and any close the `VaultWindow` chrome may offer.

The constructor grows an overload that takes `cancelText`. The existing three-argument constructor chains to it with null, so it keeps `base(false)` through the new one and builds the same tree. A non-null `cancelText` is what turns the window into a question, and I store that in a readonly `asksQuestion` field. `Confirm` passes `cancelText ?? "取消"`, so a caller that omits the label still gets a question rather than silently falling back to a notice. Through the public constructor, an empty string also means question mode. That follows from the null test and seems reasonable.

The fallback for the ok label needs a decision. A notice currently shows "知道了" when `okText` is null, and that must stay. For a question an acknowledgement reads wrong, so in question mode the fallback becomes "确定". I compute the label once in `okLabel` and keep it beside the comment that explains the fallback, updating that comment to cover both cases.

Layout is the bulk of the work. Today the ok button itself carries `HorizontalAlignment.Right` and the top margin of 18. I move both onto a horizontal `StackPanel` that holds the buttons, so a notice still places one right-aligned button with the same gap under the message. In question mode the cancel button goes first, with a 10 pixel gap, and then the ok button, so the confirm action sits at the far right where the single button used to be. Both buttons use `BtnGhost`, because that is the only button style this window already uses. To keep them distinguishable, I set the confirm label's `FontWeight` to `FontWeights.SemiBold`, the same weight the title uses. `Orientation` comes from `System.Windows.Controls`, which is already imported, so no new using is needed.

The ok button and Enter both go through a small `Accept()` method that sets `Confirmed` to true and then calls `Close()`. In a notice this changes nothing visible, since the window closes exactly as before. The only difference is that the property now says which way it was dismissed, which no existing caller reads.

Keyboard handling needs care. The handler runs on the tunnelling preview event, before the focused button sees the key. If I simply mapped Enter to confirm, a user who tabs to the cancel button and presses Enter would get a yes, which is the opposite of what they chose. So `cancel` is declared outside the `if` block, starting as null. Enter calls `Close()` instead of `Accept()` when `cancel` exists and has keyboard focus. Escape always just closes. I also mark both keys handled, so the focused button does not additionally raise `Click` for the same key press. Today that second click only calls `Close()` again on a window that is already closing, and with `Accept` in the mix I would rather not depend on it.

Focus still moves to the ok button on `Loaded`. For a question I considered focusing cancel as the cautious default. But Enter is deliberately the confirm key here, and a focused cancel button would then contradict what Enter does. Leaving focus on the confirm button keeps Space, Enter and the visible focus ring all pointing at the same action. I extend the comment to say this holds in both modes.

Edge cases. With a null owner, `Confirm` centres on screen through the same constructor default that `Show` relies on. Clicking cancel calls `Close()` directly, so `Confirmed` stays false. A question with a null `okText` shows "确定" and one with a null cancel label shows "取消". Nothing in the icon bubble, the message wrapping or `SizeToContent.Height` changes, so long questions still grow the window downward. The file header comment mentions a single dismiss button, which stops being true, so it needs rewording to describe both modes.

Two examples. Take `Show(owner, "标题", "消息", null)`. Today it shows one right-aligned "知道了" button, and Enter or Escape closes the window. After the change it shows exactly the same button in the same place, and Enter or Escape still closes it. Now take `Confirm(owner, "删除", "确认删除？", null, null)`. This has no equivalent today. After the change it shows "取消" then a semibold "确定". It returns true after a click on "确定" or Enter while "确定" is focused. It returns false after Escape, a click on "取消", or Enter while "取消" is focused.

A test should pin down each of these paths: the return value for Enter, Escape, both buttons, and Enter with the cancel button focused. It should also check that the three-argument constructor still produces a single button labelled "知道了" when `okText` is null.

@@ -1,8 +1,9 @@
 /*
- * Shows a modal notice dialog with an icon, a title, a wrapped message and a single dismiss
- * button. The static Show builds the window, attaches it to an owner when one is given, and blocks
- * in ShowDialog until the user dismisses it. The constructor assembles the whole visual tree in
- * code.
+ * Shows a modal notice dialog with an icon, a title, a wrapped message and a dismiss button, or,
+ * as a question, a cancel button beside the confirm button. The static Show and Confirm build the
+ * window, attach it to an owner when one is given, and block in ShowDialog until the user
+ * dismisses it; Confirm then reports whether the user agreed. The constructor assembles the whole
+ * visual tree in code.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +21,23 @@
         /// </summary>
         public static void Show(Window owner, string title, string message, string okText)
         {
-            NoticeWindow w = new NoticeWindow(title, message, okText);
+            Run(new NoticeWindow(title, message, okText), owner);
+        }
+
+        /// <summary>
+        /// Asks a yes/no question and blocks until it is answered. Returns true only when the
+        /// confirm button or Enter dismissed the dialog; Escape, the cancel button or closing the
+        /// window in any other way returns false.
+        /// </summary>
+        public static bool Confirm(Window owner, string title, string message, string okText, string cancelText)
+        {
+            NoticeWindow w = new NoticeWindow(title, message, okText, cancelText ?? "取消");
+            Run(w, owner);
+            return w.Confirmed;
+        }
+
+        private static void Run(NoticeWindow w, Window owner)
+        {
             if (owner != null)
             {
                 w.Owner = owner;
@@ -29,9 +46,27 @@
             w.ShowDialog();
         }
 
+        private readonly bool asksQuestion;
+
+        /// <summary>
+        /// True once the dialog was dismissed through its confirm action; stays false after
+        /// Escape, the cancel button or any other way of closing the window.
+        /// </summary>
+        public bool Confirmed { get; private set; }
+
         public NoticeWindow(string title, string message, string okText)
+            : this(title, message, okText, null)
+        {
+        }
+
+        /// <summary>
+        /// A non-null cancelText turns the notice into a question with a cancel button beside the
+        /// confirm button.
+        /// </summary>
+        public NoticeWindow(string title, string message, string okText, string cancelText)
             : base(false)
         {
+            asksQuestion = cancelText != null;
             Title = title;
             Width = 440;
             // The width is fixed and the height follows the content, so long messages grow the
@@ -83,27 +118,61 @@
             messageBlock.Margin = new Thickness(0, 8, 0, 0);
             content.Children.Add(messageBlock);
 
-            // A null okText falls back to a built-in Chinese label.
-            Button ok = new Button { Style = Theme.S("BtnGhost"), Content = new TextBlock { Text = okText ?? "知道了", FontSize = 13 } };
-            ok.HorizontalAlignment = HorizontalAlignment.Right;
-            ok.Margin = new Thickness(0, 18, 0, 0);
+            // A null okText falls back to a built-in Chinese label: an acknowledgement for a
+            // notice and an affirmative answer for a question.
+            string okLabel = okText ?? (asksQuestion ? "确定" : "知道了");
+            Button ok = new Button { Style = Theme.S("BtnGhost"), Content = new TextBlock { Text = okLabel, FontSize = 13 } };
             ok.Padding = new Thickness(22, 0, 22, 0);
-            ok.Click += (s, e) => Close();
-            content.Children.Add(ok);
+            ok.Click += (s, e) => Accept();
+
+            StackPanel buttons = new StackPanel();
+            buttons.Orientation = Orientation.Horizontal;
+            buttons.HorizontalAlignment = HorizontalAlignment.Right;
+            buttons.Margin = new Thickness(0, 18, 0, 0);
+            Button cancel = null;
+            if (asksQuestion)
+            {
+                cancel = new Button { Style = Theme.S("BtnGhost"), Content = new TextBlock { Text = cancelText, FontSize = 13 } };
+                cancel.Padding = new Thickness(22, 0, 22, 0);
+                cancel.Margin = new Thickness(0, 0, 10, 0);
+                cancel.Click += (s, e) => Close();
+                buttons.Children.Add(cancel);
+                // The confirm label is set in semibold so the two ghost buttons can be told apart.
+                ((TextBlock)ok.Content).FontWeight = FontWeights.SemiBold;
+            }
+            buttons.Children.Add(ok);
+            content.Children.Add(buttons);
 
             // Places the text stack in the second column, beside the icon.
             Grid.SetColumn(content, 1);
             grid.Children.Add(content);
             body.Child = grid;
             // PreviewKeyDown tunnels, so Escape or Enter closes the dialog before the focused
-            // button handles the key.
+            // button handles the key. Escape cancels and Enter confirms, except that Enter on a
+            // focused cancel button cancels; a notice simply closes either way.
             PreviewKeyDown += (object s, KeyEventArgs e) =>
             {
-                if (e.Key == Key.Escape || e.Key == Key.Return) Close();
+                if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    Close();
+                }
+                else if (e.Key == Key.Return)
+                {
+                    e.Handled = true;
+                    if (cancel != null && cancel.IsKeyboardFocused) Close();
+                    else Accept();
+                }
             };
-            // Focus moves to the button once the window has loaded, so keyboard input lands in the
-            // dialog at once.
+            // Focus moves to the confirm button once the window has loaded, in both modes, so
+            // keyboard input lands in the dialog at once and matches what Enter does.
             Loaded += (s, e) => ok.Focus();
+        }
+
+        private void Accept()
+        {
+            Confirmed = true;
+            Close();
         }
     }
     #endregion
